A drag that is cut short without the finger lifting (a pinch starting, movement being locked, or drag being disabled) leaves the camera holding the last drag speed. Once the interruption is over, the camera flings with that leftover speed, without the maximum-speed cap and using the direction of some earlier fling. Depending on that stale direction, it either shoots off or stops dead. Likewise, a fling still in progress when an auto-move starts carries on after the auto-move has arrived, pulling the camera away from its target. Interrupted drags should settle cleanly, snapping back if the camera is past the soft limits, and auto-moves should end where they were sent.

Today a drag only ends properly through the touch-up branch in OnLateUpdate. That branch sets `_speedSign` from `_speed`, caps `_speed` at `_maxSpeed` and hands over to the coasting branch. Every other way out of a drag only clears `_movingCamera`. The `MovementLocked` setter does this when locking, the `EnableDrag` setter when disabling, and the pinch `else` in OnLateUpdate does it too. In each case `_speed` still holds the last per-frame drag speed, `moveVector.y / Time.deltaTime`, and `_speedSign` still holds whatever the previous release left there.

When the interruption ends with no finger down, the `else if (_speed != 0f)` coasting branch takes over with those values. It subtracts `_acceleration * _speedSign * Time.deltaTime` and stops when the sign flips. So the outcome depends on an unrelated, older fling. Say an earlier upward fling left `_speedSign` at 1, and the interrupted drag was moving up at 40 (0.8 units in a 0.02 s frame). The speed then decays 40 → 39.8 and the camera moves about 0.8 units per frame, almost three times the `_maxSpeed` of 15, with no release ever having happened. If the earlier fling went down instead (`_speedSign` −1), the same 40 becomes 40.2 and the sign test fires at once. The camera stops dead, which is at least harmless, but the two cases behave nothing alike.

Auto-moves have a related problem. `AutoMove` never touches `_speed`, and while `_isAutoMoving` is set the coasting branch is skipped, not cleared. Take a fling at speed 12 when something calls `AutoMove(-1.02f)`, as a tutorial step does. The camera eases to −1.02, `OnAutoMoveEnd` fires, and the very next frame coasting resumes at 12 and carries the camera away from the spot the caller asked for. The same goes for a drag interrupted by an external auto-move, since the auto-move branch also clears only `_movingCamera`.

I want one private routine that cancels an active drag. It does something only when `_movingCamera` is true. It clears `_movingCamera` and `_isMovingCamera` and zeroes `_speed`, so nothing coasts afterwards. Then, if `OutOfTheLimits()` reports the camera beyond a soft limit, it starts the usual snap-back with `AutoMove(Transform.position)`. That is the call the touch-up branch already makes when a release has zero speed.

The snap-back is not optional. The elastic drag can leave the camera between the soft and rigid limits. Today the stale speed eventually reaches the sign-flip branch, and that branch's `AutoMove` to the soft limit is what rescues the camera. Once the speed is zeroed, nothing else would pull it back, so the routine has to do it.

The lock setter, the `EnableDrag` setter and the pinch `else` all call this routine in place of the bare `_movingCamera = false`. The lock setter still forces `_isMovingCamera` false afterwards, as it does today.

I am deliberately not zeroing `_speed` when there is no active drag. A fling that is already coasting keeps its documented behaviour. Disabling drag leaves it coasting, a pinch with drag disabled does not block it, and a lock pauses it until unlock. The comment on `EnableDrag` needs updating to say that the interrupted drag's momentum is dropped and the camera is snapped back if needed, while a fling in progress still coasts.

I considered a different fix: treating an interruption as a release, setting `_speedSign` and capping the speed so the fling is at least consistent. But a pinch or a popup lock is not a throw. Launching the camera once the pinch ends would feel wrong, and that path also fires `Move` calls and `OnCameraMove` events the user never asked for. So I prefer settling the camera.

`AutoMove(Vector3)` also zeroes `_speed` and clears `_movingCamera`, so an auto-move always ends where it was sent. Clearing `_movingCamera` there matters for ordering. A caller could call `AutoMove` mid-drag and then set `EnableDrag = false` in the same frame. Without the clear, the cancel routine would see a drag still marked active and replace the caller's destination with a snap-back to the current position. With it, the routine finds no drag and leaves the caller's auto-move alone.

The existing internal callers are unaffected. The sign-flip branch sets `_speed` to 0 before its `AutoMove`, and the touch-up branch only calls `AutoMove` when `_speed` is already 0. The doc comment on `AutoMove` gains a sentence about dropping momentum.

There are edge cases to keep in mind. Cancelling while locked may start an auto-move, and the auto-move branch runs even when locked. That is acceptable, because it only brings the camera back inside its soft limits. Any object listening to `OnAutoMoveEnd` may hear one more completion after an interrupted out-of-limits drag, exactly as it would after an out-of-limits release today.

A test should pin down three things. After an upward drag, a pinch start and the pinch end with no touch, the camera's y stays put over the following frames. The same drag past the max soft limit followed by `EnableDrag = false` ends at `_maxSoftLimit`. And an `AutoMove` started during a fling leaves y at the destination after `OnAutoMoveEnd`.

@@ -110,8 +110,8 @@
 
                 if (_movementLocked)
                 {
+                    CancelDrag();
                     _isMovingCamera = false;
-                    _movingCamera = false;
                 }
             }
         }
@@ -121,8 +121,9 @@
         public bool IsAutoMoving { get { return _isAutoMoving; } }
 
         /// <summary>
-        /// Disabling ends the current drag but not a fling in progress, which keeps coasting
-        /// because the coasting branch does not depend on this flag.
+        /// Disabling ends the current drag, drops its momentum and snaps the camera back if it is
+        /// past a soft limit. A fling already in progress keeps coasting because the coasting
+        /// branch does not depend on this flag.
         /// </summary>
         public bool EnableDrag
         {
@@ -133,7 +134,7 @@
                 _enableDrag = value;
                 if (!_enableDrag)
                 {
-                    _movingCamera = false;
+                    CancelDrag();
                 }
             }
         }
@@ -311,7 +312,9 @@
                     }
                     else
                     {
-                        _movingCamera = false;
+                        // A pinch interrupts the drag without a touch-up, so its speed must not
+                        // turn into a fling once the pinch ends.
+                        CancelDrag();
                     }
                 }
             }
@@ -414,10 +417,15 @@
 
         /// <summary>
         /// The target is clamped to the soft limits, and the given duration replaces the serialized
-        /// _autoMoveDuration for this and later auto-moves that use it.
+        /// _autoMoveDuration for this and later auto-moves that use it. Any drag in progress ends
+        /// and any momentum left from a drag or fling is dropped, so the camera rests at the target
+        /// once the auto-move completes.
         /// </summary>
         public void AutoMove(Vector3 position, float duration = 0.02f)
         {
+            _speed = 0f;
+            _movingCamera = false;
+
             if (position.y > _maxSoftLimit)
             {
                 position.y = _maxSoftLimit;
@@ -526,5 +534,28 @@
         {
             return OutOfTheMinLimit() || OutOfTheRightLimit();
         }
+
+        /// <summary>
+        /// Ends a drag that is interrupted without a touch-up (pinch, lock or drag disabled). The
+        /// drag speed is discarded so no fling follows, and the camera snaps back if the elastic
+        /// drag left it past a soft limit. Does nothing when no drag is in progress, so a fling
+        /// that is already coasting is left alone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_movingCamera)
+            {
+                return;
+            }
+
+            _movingCamera = false;
+            _isMovingCamera = false;
+            _speed = 0f;
+
+            if (OutOfTheLimits())
+            {
+                AutoMove(Transform.position);
+            }
+        }
     }
 }
